Saving the game overwrites the save file in place: the file is truncated first and then written. If serialization or the disk write fails partway, the player's only save is left empty or half-written, and nothing can recover it. Saving should keep the previous save intact until the new one is complete, and should keep that previous save as a backup next to the new file. Loading should be able to fall back to that backup when asked to, so a damaged save does not lose the player's progress. Existing calls must behave as they do now.

Today Save combines the configuration folder with the given path and opens a FileStream on that file with FileMode.Create. The comment next to it says so directly: it overwrites an existing save of the same name. The file is truncated the moment the stream opens, before any JSON has been produced. If the serializer throws partway through, or the write fails with an IOException, the old state is already gone and what is left on disk is empty or incomplete. The catch wraps the IOException in an ArgumentException naming the path, but it cannot bring the old contents back.

I want two things. First, the new state should be fully written somewhere else before it takes the place of the existing save. Second, the state that was there before should survive as a backup, so a later load can use it if the current file turns out to be unreadable. The first alone only protects against failures during a save. The second also covers a file that gets damaged some other way, and costs almost nothing once the first is in place.

For Save, I write the JSON to the target path with a ".tmp" extension added, still using FileMode.Create, so a temporary file left over from an earlier failed attempt is simply overwritten. Once the using blocks have closed, the writer has been flushed and the stream closed. Then, if the save file already exists, File.Replace moves the temporary file over it and keeps the previous contents under the target path with ".bak" added. If there is no save yet, File.Move puts the temporary file in place and there is nothing to back up. Both calls can throw IOException. They sit inside the existing try, so a failure there still becomes the same ArgumentException with the same "failed to save" text. The comment about FileMode.Create overwriting the save file is no longer true, so it changes to describe the temporary file.

The obvious alternative is to copy the existing save to the backup name before overwriting it in place. That still leaves a window where the main file is truncated and half-written. The temporary file plus File.Replace keeps the main file complete at every point. A failed save can leave a stray ".tmp" file, and the next save overwrites it. I do not delete it in the catch, because the catch only sees IOException, and a serializer exception would bypass it anyway.

For Load, existing callers pass only a path, so the fallback has to be opt-in. I add an optional boolean parameter that defaults to false. Every current call compiles unchanged and gets exactly what it gets now. The existing body, with its FileStream, its deserializer and its IOException-to-ArgumentException catch, moves into a private LoadFile that takes both the name used in the error message and the full file path. The public Load computes the main path and the backup path, calls LoadFile on the main one, and catches the failure. It rethrows with a bare throw unless the option is on, the failure is a load failure, and the backup file exists. In every other case the caller sees the original exception, with the same type and message.

Which failures count matters. A missing or locked file reaches Load as the ArgumentException from LoadFile. A truncated or garbled file, though, never becomes an IOException. The deserializer throws a JsonReaderException or a JsonSerializationException, and the current catch lets those through untouched. Both derive from JsonException, so I treat ArgumentException and JsonException as reasons to try the backup. Without the option those exceptions still propagate exactly as they do now. An empty main file probably deserializes to null instead of throwing, so it returns null as before and does not trigger the fallback.

When the backup is used, LoadFile gets the path with ".bak" appended as its name. If the backup is also unreadable, the message then names the file that actually failed rather than suggesting the main file failed twice.

For example, take Save("slot1.json") when slot1.json already exists. At present slot1.json is truncated and rewritten in place, and no other file is involved. After the change, the JSON first goes to slot1.json.tmp, then slot1.json holds the new state and slot1.json.bak holds the one it replaced. Now take Load("slot1.json") when slot1.json is missing. It throws an ArgumentException beginning "Game save file slot1.json failed to load", both now and after the change. Load("slot1.json", true) in the same situation returns the state from slot1.json.bak if that file exists, and throws the same ArgumentException if it does not.

A test should cover several things. A first Save creates the file without a backup, and a second Save leaves the earlier state in the ".bak" file. Load without the option still throws on a missing file and still lets a JsonReaderException through on malformed JSON. With the option, both cases return the backup's state. When the backup is corrupt too, the error names the ".bak" file. The header comment also gains a sentence about the temporary file and the backup, since it describes what Save and Load do.

@@ -2,6 +2,8 @@
  * Reads and writes the saved game state as JSON files in StreamingAssets/Configuration. The state
  * holds the current level, the starting portal and a dictionary of per-level states. Load and Save
  * use the same contract resolver, so property names written by Save are the ones Load expects.
+ * Save writes to a temporary file first and keeps the previous save next to the new one with a
+ * ".bak" extension, so Load can fall back to it when the main file cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,10 @@
     {
         private static readonly string c_gameSaveFolderPath = Path.Combine(UnityEngine.Application.streamingAssetsPath, "Configuration");
 
+        private const string c_backupExtension = ".bak";
+
+        private const string c_temporaryExtension = ".tmp";
+
 
         private Game() { }
 
@@ -29,12 +35,33 @@
         public Dictionary<string, Level> Levels { get; set; }
 
 
-        public static Game Load(string path)
+        public static Game Load(string path, bool fallBackToBackup = false)
         {
             // The path is relative to the configuration folder; Path.Combine returns it unchanged
             // if it is already absolute.
             string filePath = Path.Combine(c_gameSaveFolderPath, path);
+            string backupPath = filePath + c_backupExtension;
 
+            try
+            {
+                return LoadFile(path, filePath);
+            }
+            catch (System.Exception ex)
+            {
+                // Without the option, for any other kind of failure, or without a backup to turn
+                // to, the caller gets the error of the main file exactly as before.
+                bool isLoadFailure = ex is System.ArgumentException || ex is JsonException;
+                if (!fallBackToBackup || !isLoadFailure || !File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+
+            return LoadFile(path + c_backupExtension, backupPath);
+        }
+
+        private static Game LoadFile(string path, string filePath)
+        {
             try
             {
                 // FileMode.Open throws FileNotFoundException, an IOException, when the file is
@@ -63,8 +90,11 @@
 
             try
             {
-                // FileMode.Create overwrites an existing save file of the same name.
-                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                // The state is written to a temporary file first, so that a failure while writing
+                // leaves the previous save intact. FileMode.Create overwrites any leftover
+                // temporary file from an earlier failed save.
+                string temporaryPath = filePath + c_temporaryExtension;
+                using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
                 using (var streamWriter = new StreamWriter(fileStream))
                 {
                     var serializer = JsonSerializer.Create(new JsonSerializerSettings
@@ -73,6 +103,17 @@
                     });
                     serializer.Formatting = Formatting.Indented;
                     serializer.Serialize(new JsonTextWriter(streamWriter), this);
+                }
+
+                // Once the new state is complete it takes the place of the save file, and the
+                // previous save, if there is one, is kept as the backup.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, filePath + c_backupExtension);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
                 }
             }
             catch (IOException ex)
